The device tests only prove that a saved device choice survives a restart in one case: the classic pick. Nothing checks that a device picked from the LE scan is kept, and neither case checks that the transport the device was picked on comes back with it. A classic address reloaded under the LE transport, or the reverse, would go unnoticed. I want restart coverage for both transports, covering the transport, name and address. It should also show that reloading the settings does not change them. The scanned LE address should be written once, not repeated across the tests.

The first test makes two picks. It picks the LE cube at "A0C8F1E2D3" and checks the label, then switches `GlobalSetup.Data.ExtDevCmn` to `BlueToothCls` and picks `SimulatedCube.Device.ClassicId`. At the end it restarts with `TestApp.Start(TestApp.DataDir)` and asserts that the pair (`ExtDevNameSel`, `ExtDevAdrSel`) equals ("GamesCube", ClassicId). That covers exactly one persistence case: the last pick, made on classic Bluetooth, is the one that remains.

Two gaps follow from those lines. The first is that nothing checks a restart after an LE pick. The LE selection is asserted only through the label, right after the pick and in the same session. The header comment says the saved choice must survive a restart, but for LE that is never tested.

The second gap is that the transport itself is never compared after a restart. A selection is really three values: the transport, the name and the address. A classic id is no use to the LE side, and an LE address is no use to classic connect. Suppose the settings reload returned ("GamesCube", ClassicId) but left `ExtDevCmn` at `BlueToothLe`. Today's assertion would pass, yet the app would try to reach a classic id over LE. Comparing only two of the three values is too loose for what the header promises.

My plan is a small private helper next to `PickDevice`. It restarts on `TestApp.DataDir` and returns `GlobalSetup.Data.ExtDevCmn`, `ExtDevNameSel` and `ExtDevAdrSel` as one named tuple. With that, a restart check is a single `Assert.Equal` against a three-value tuple, and both tests read the selection the same way. The tuple elements carry names only for readability. `Assert.Equal` compares the values, so comparing an unnamed literal tuple against the named result works.

The types are inferred from usage. `ExtDevCmn` is assigned `CommunMain.EnCmnType` values in this file, so it is probably of that type. `ExtDevNameSel` is compared with the string "GamesCube", so it is a string. `ExtDevAdrSel` is compared with `ClassicId`, which is probably a string as well, since it is passed to `PickDevice(string)`. If `ExtDevCmn` turned out to be a different type, the helper's signature would be the place to adjust.

I considered just copying the restart and the two-value assertion into a new test. That would repeat the same gap, because the transport would still go unchecked. It would also spread the exact way of reading the selection over several places. I also considered putting the LE restart check in the middle of the first test, before the classic part. I rejected that because a restart there would reset whatever state the classic part relies on. The comment "after the main screen took the new communication" suggests that order matters. A separate test keeps both flows intact.

The first test keeps its structure, but its final assertion tightens. After the restart, the helper must return (`BlueToothCls`, "GamesCube", ClassicId). For the same input, the test now fails in one more case: the name and address come back but the transport does not. Nothing is loosened. The name and address are still compared exactly as before, and the comment above the restart is updated to say that the transport is kept along with the device.

The new test starts the way the first one does, with `StartWithGames` setting `ExtDevCmn` to `BlueToothLe`. It picks the scanned cube and waits for `BlueToothLeMain.State` to return to `None` within 3 s, as the first test does. That way the restart does not happen while the scan is still stopping. It then expects (`BlueToothLe`, "GamesCube", "A0C8F1E2D3") from the helper.

After that, it checks that the restarted main screen shows "label: GamesCube (Adr: A0C8F1E2D3)", the same text the first test sees right after the pick. This relies on `TestApp.Start` opening the main screen, which is probably the case, since `PickDevice` is documented to start and end there. Finally it restarts a second time and expects the same tuple. That pins down that loading the settings does not overwrite or reset the saved selection.

The scanned LE address now appears in both tests and in the label text. I will move it into a private `LeAddress` constant, and the first test will use it for the pick and for the label, formatted with an interpolated string. The label text the test expects does not change: it is still "label: GamesCube (Adr: A0C8F1E2D3)". The constant only removes the chance of the tests drifting apart if the simulated cube's LE address changes. `ClassicId` already comes from `SimulatedCube.Device`, so it needs no constant.

The header comment changes from "The saved choice must survive a restart." to a sentence saying the choice and its transport must survive a restart for both LE and classic Bluetooth. Otherwise it would understate what the tests now cover.

Some things stay untouched. The game-connect test, the scan-list test and the classic connect test are unrelated to persistence. `PickDevice` keeps its signature and steps, and it still uses `Item(0)`, so its comment about the wanted entry being listed first still holds. No assertion is dropped or weakened. The only assertion that changes becomes stricter by one field.

@@ -1,8 +1,10 @@
 /*
  * Checks how the cube is chosen and connected. PickDevice opens the device picker from settings,
  * starts its scan, waits for the wanted address and takes the first listed entry. The saved choice
- * must survive a restart. An LE scan may run while a game connects. Scan results are kept once per
- * address, and a name may come from the advert. Classic connect succeeds only for a paired device
+ * An LE scan may run while a game connects. Scan results are kept once per
+ * address, and a name may come from the advert. The saved choice and the transport it was picked on
+ * must survive a restart, for LE as well as for classic Bluetooth, and reloading must not change it.
+ * Classic connect succeeds only for a paired device
  * that matches the name and address asked for.
  */
 using AppThis.Global;
@@ -15,6 +17,11 @@
 
 public class DeviceTests
 {
+    /// <summary>
+    /// Address under which the simulated cube shows up in the LE scan.
+    /// </summary>
+    private const string LeAddress = "A0C8F1E2D3";
+
     /// <summary>
     /// Expects to start on the main screen and ends back there. Item(0) selects the first entry of
     /// the list, so the address waited for is expected to be listed first.
@@ -32,12 +39,22 @@
         TestApp.Tap("Back");
     }
 
+    /// <summary>
+    /// Restarts on the same data directory, so the saved settings are reloaded, and returns the
+    /// transport, name and address that are selected afterwards.
+    /// </summary>
+    private static (CommunMain.EnCmnType Cmn, string Name, string Address) RestartAndReadSelection()
+    {
+        TestApp.Start(TestApp.DataDir);
+        return (GlobalSetup.Data.ExtDevCmn, GlobalSetup.Data.ExtDevNameSel, GlobalSetup.Data.ExtDevAdrSel);
+    }
+
     [Fact]
     public void TheCubeIsChosenFromTheScanOrThePairedDevicesAndKept()
     {
         TestApp.StartWithGames(d => d.ExtDevCmn = CommunMain.EnCmnType.BlueToothLe);
-        PickDevice("A0C8F1E2D3");
-        Assert.Contains("label: GamesCube (Adr: A0C8F1E2D3)", TestApp.Show());
+        PickDevice(LeAddress);
+        Assert.Contains($"label: GamesCube (Adr: {LeAddress})", TestApp.Show());
         // The LE state must return to None within 3 s after Stop.
         Assert.True(TestApp.WaitFor(() => BlueToothLeMain.State == BLEConsts.EnState.None, 3), "Stop ends the scan");
 
@@ -50,9 +67,27 @@
         TestApp.Tap("ibBack");
 
         // Restarting on the same data directory reloads the saved settings, so the last device
-        // picked, the classic one, is what remains selected.
-        TestApp.Start(TestApp.DataDir);
-        Assert.Equal(("GamesCube", SimulatedCube.Device.ClassicId), (GlobalSetup.Data.ExtDevNameSel, GlobalSetup.Data.ExtDevAdrSel));
+        // picked, the classic one, is what remains selected, together with the classic transport
+        // it was picked on.
+        Assert.Equal((CommunMain.EnCmnType.BlueToothCls, "GamesCube", SimulatedCube.Device.ClassicId), RestartAndReadSelection());
+    }
+
+    [Fact]
+    public void TheScannedLeCubeIsKeptWithItsTransportAfterARestart()
+    {
+        TestApp.StartWithGames(d => d.ExtDevCmn = CommunMain.EnCmnType.BlueToothLe);
+        PickDevice(LeAddress);
+        // The restart must not happen while the scan is still stopping.
+        Assert.True(TestApp.WaitFor(() => BlueToothLeMain.State == BLEConsts.EnState.None, 3), "Stop ends the scan");
+
+        // Only the LE pick is made here, so after the restart the LE transport, the cube's name and
+        // its scanned address must all be selected again.
+        Assert.Equal((CommunMain.EnCmnType.BlueToothLe, "GamesCube", LeAddress), RestartAndReadSelection());
+        // The restarted main screen shows the kept device the same way as right after the pick.
+        Assert.Contains($"label: GamesCube (Adr: {LeAddress})", TestApp.Show());
+
+        // Reloading the settings must not change them, so a second restart gives the same choice.
+        Assert.Equal((CommunMain.EnCmnType.BlueToothLe, "GamesCube", LeAddress), RestartAndReadSelection());
     }
 
     [Fact]
